A shooter that applies several effects spreads them badly once every enemy in range carries at least one. The targeter only distinguishes affected from unaffected, so an enemy that already has every effect counts the same as one that has a single effect, and the closer one wins. Shots then go into enemies that have nothing left to gain while others nearby still lack most of the effects. When no unaffected enemy is available, the targeter should prefer the enemy carrying the fewest of the shooter's effects, and use distance only to settle ties. Shooters with one effect must keep choosing as they do now.

The targeter exists to spread effects. It looks for enemies that do not yet carry what the shooter applies, and it takes an affected enemy only when there is nothing better. That works as long as somebody in range is clean. The weak part is the fallback, because everything it knows about a candidate's effects is one boolean, hasFx_.

In evalTarget, hasFx_ is filled from hasStatEffects(effectFlags_), called with the whole set of flags at once. The class summary speaks of enemies without any of effectFlags_, so I take the call to answer true as soon as one of the flags is present. An enemy with one effect out of three and an enemy with all three therefore give the same answer, and from then on only the squared distance separates them.

Concrete values make it plain. Say effectFlags_ is 6, meaning two effects with the masks 2 and 4. Enemy A carries both at squared distance 9, and enemy B carries only the effect with mask 2 at squared distance 25. Today A is taken first and hasFx_ becomes true. B is then found to be affected as well, 25 is not below 9, and A stays. The shot goes to the one enemy that cannot gain anything from it, while B still lacks an effect.

What I want instead is a count. For each candidate I work out how many of the shooter's effects it carries, and the lowest count wins. In the example A scores 2 and B scores 1, so B is chosen despite being farther away, whichever of the two the collision search reports first. Zero is simply the lowest possible count, so the existing rule that a clean enemy beats any affected one falls out of the same comparison and needs no branch of its own.

That also lets the three-way nesting in evalTarget collapse. At present there is one branch for no candidate yet, one for an affected best and one for an unaffected best, and the distance check is written out twice. Keeping the boolean and adding further cases for partly affected enemies would make that nesting worse. One predicate, isBetterTarget, can state the whole order: no candidate yet means yes, different counts are decided by the lower one, and equal counts are decided by the smaller distance.

I considered blending count and distance into a single score, so that a much closer enemy could outweigh one missing effect. I decide against it. The present code already treats effect state as strictly more important than distance, since an unaffected enemy replaces an affected one however far off it is. A strict order extends that idea without inventing a weight that somebody would have to tune.

To count, I need to ask about one effect at a time. hasStatEffects takes a mask and returns a bool, so the natural route is to call it once per flag. Asking the enemy for its full set of effects might be neater, but it would probably mean widening HittableObject for the sake of one targeter. Instead I split effectFlags_ into single-bit masks when the targeter is constructed. For 6 the loop clears the lowest set bit, which leaves 4 and yields the mask 2, and then clears 4, which leaves 0 and yields the mask 4.

The split belongs in the constructor because the flags are set there and the search can run often. Any target that has picked up an effect triggers a new search on the next updateTarget, so in the fallback situation the candidates are evaluated again on every update. Repeating the bit work for each enemy each time would be wasteful. The copy constructor can hand over the same array, since nothing writes to it after construction, and it copies the count where it copied hasFx_ before.

The cost per enemy does rise. An affected candidate now needs the combined check plus one call per effect, where a single call was enough before. I keep the combined check in front so that an unaffected enemy still costs one call and returns zero at once. The distance is also computed for every qualifying candidate, including affected ones that used to be passed over while a clean one was held. With a handful of flags both should be negligible.

Keeping the combined check has a second benefit: what counts as unaffected is decided by exactly the same call as today. That matters for shooters with one effect. Their counts can only be 0 or 1, which map directly onto the old false and true, and the distance comparison stays strictly less-than, so two enemies at equal distance still leave the first one found in place. With the mask 2 alone, an affected enemy at 9 and a clean one at 25 give the clean one both before and after.

A targeter built with no flags at all splits into an empty array. If the combined check answers false for a zero mask, which is likely, the count is zero. If it answered true, the loop would have nothing to visit and the count would still be zero. Every candidate is then equal and the nearest one wins, which is the sensible result for a shooter with nothing to spread.

The condition in updateTarget can stay as it is. It reruns the search when the current target has any of the effects, and that is still right, because a partly affected target may no longer be the best choice after the next hit. If it is still best it is simply found again. Only the comment above the condition needs to change, since it says the shooter moves on to unaffected enemies, and it now moves on to whichever enemy carries the fewest effects.

The basic, blink and bounce configurations all build this targeter with a combined eff value and the enemy team, and the constructor signature does not change for them. What they can notice is that a shooter with several effects may now aim at a farther enemy when everyone in range is affected. One assumption still has to be checked: that each effect is a single bit. If one effect spanned several bits, it would weigh more than the others in the fallback, though clean enemies would still come first.

Tests should pin the order itself. With two effects, a distant enemy carrying one must beat a near enemy carrying both, in either order of discovery. Among enemies with equal counts the nearer must win, and a clean enemy must beat all of them from any distance in range. A shooter with one effect should be run through the same layouts to show that its choices match today's, and a clone should make the same choice as the targeter it came from.

@@ -7,14 +7,25 @@
 namespace Game
 {
     /// <summary>
-    /// Nearest-enemy targeter that prefers enemies without any of effectFlags_. It falls back to
-    /// the nearest affected enemy only when every candidate is affected.
+    /// Nearest-enemy targeter that prefers the enemies carrying the fewest of effectFlags_. An
+    /// enemy without any of them always wins over an affected one. When every candidate is
+    /// affected, it falls back to the one with the fewest effects, and distance only decides
+    /// between enemies that carry equally many.
     /// </summary>
     public class TargeterStatus : Targeter
     {
         private HittableObject target_;
-        private bool hasFx_;
+        /// <summary>
+        /// How many of effectFlags_ the best candidate carried when it was evaluated. Zero means
+        /// that it was unaffected. Only meaningful while target_ is set.
+        /// </summary>
+        private int tgtFxCount_;
         private uint effectFlags_;
+        /// <summary>
+        /// effectFlags_ taken apart into masks of one bit each, so that the effects on an enemy
+        /// can be counted. Never written to after construction, so clones share the array.
+        /// </summary>
+        private uint[] effectBits_;
         /// <summary>
         /// Starts with radius 0. The effective radius comes from the RNG stat, with range_ as its
         /// default, on each updateTarget and getRngOverlay.
@@ -27,6 +38,16 @@
         private float currTgtDist_;
         private Math.AABBox visibleDims_;
 
+        /// <summary>
+        /// Construct a targeter that has no target yet.
+        /// </summary>
+        /// <param name="pos">The centre of the targeting area.</param>
+        /// <param name="range">The default range for when the RNG stat is read.</param>
+        /// <param name="effectFlags">
+        /// The effects to spread, one bit each. Enemies are preferred by how few of these they
+        /// carry.
+        /// </param>
+        /// <param name="targetedTeams">The flags of the teams that may be targeted.</param>
         public TargeterStatus(Vector2 pos, float range, uint effectFlags,
             uint targetedTeams)
         {
@@ -34,6 +55,7 @@
             pos_ = pos;
             range_ = range;
             effectFlags_ = effectFlags;
+            effectBits_ = splitFlags(effectFlags);
             targetedTeams_ = targetedTeams;
             visibleDims_ = Scene.ViewportType.COMBAT_AREA.getDims();
         }
@@ -51,7 +73,8 @@
             target_ = o.target_;
             targetedTeams_ = o.targetedTeams_;
             effectFlags_ = o.effectFlags_;
-            hasFx_ = o.hasFx_;
+            effectBits_ = o.effectBits_;
+            tgtFxCount_ = o.tgtFxCount_;
             visibleDims_ = o.visibleDims_;
             if (target_ != null)
             {
@@ -60,6 +83,26 @@
         }
 
         /// <summary>
+        /// Take a set of effect flags apart into one mask per effect.
+        /// </summary>
+        /// <param name="flags">The combined effect flags.</param>
+        /// <returns>One mask for each bit set in flags, empty if there is none.</returns>
+        private static uint[] splitFlags(uint flags)
+        {
+            List<uint> bits = new List<uint>();
+            uint rest = flags;
+            while (rest != 0)
+            {
+                // Clears the lowest set bit. The difference to rest is that bit alone.
+                uint cleared = rest & (rest - 1);
+                bits.Add(rest ^ cleared);
+                rest = cleared;
+            }
+
+            return bits.ToArray();
+        }
+
+        /// <summary>
         /// Move the targeting system (usually a circle in this case).
         /// </summary>
         /// <param name="dist">The difference in position in each dimension.</param>
@@ -88,8 +131,9 @@
             float crng = stats.getValue(StatType.RNG, range_);
             area_.setRadius(crng);
 
-            // A target that has picked up one of the effects is dropped and the search rerun, so
-            // this shooter moves on to unaffected enemies. hasValidTarget is checked first, so
+            // A target that has picked up any of the effects is dropped and the search rerun, so
+            // this shooter moves on to the enemy that carries the fewest of them. The same target
+            // is found again if it is still the best choice. hasValidTarget is checked first, so
             // target_ is not null when hasStatEffects is called.
             if (!hasValidTarget() || target_.hasStatEffects(effectFlags_))
             {
@@ -111,7 +155,55 @@
         }
 
         /// <summary>
-        /// Evaluate a target.  This is called for each target while.
+        /// Count how many of this shooter's effects an enemy already carries.
+        /// </summary>
+        /// <param name="target">A hittable target.</param>
+        /// <returns>The number of effects from effectFlags_ found on the target.</returns>
+        private int countEffects(HittableObject target)
+        {
+            // The combined check settles the case of an unaffected enemy with a single call.
+            if (!target.hasStatEffects(effectFlags_))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (uint bit in effectBits_)
+            {
+                if (target.hasStatEffects(bit))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determine if a candidate should replace the best one found so far.
+        /// </summary>
+        /// <param name="fxCount">How many of the effects the candidate carries.</param>
+        /// <param name="dSqrd">The candidate's squared distance from pos_.</param>
+        /// <returns>True if the candidate is the better choice.</returns>
+        private bool isBetterTarget(int fxCount, float dSqrd)
+        {
+            if (target_ == null)
+            {
+                return true;
+            }
+
+            // Fewer effects win regardless of distance.
+            if (fxCount != tgtFxCount_)
+            {
+                return fxCount < tgtFxCount_;
+            }
+
+            return dSqrd < currTgtDist_;
+        }
+
+        /// <summary>
+        /// Evaluate a target.  This is called for each object that the search in updateTarget
+        /// finds in range, and leaves the best candidate so far in target_.
         /// </summary>
         /// <param name="target">A hittable target.</param>
         private void evalTarget(HittableObject target)
@@ -131,51 +223,13 @@
                 //check if the position is withing the visible game area.
                 if (visibleDims_.containsPos(tpos))
                 {
-                    if (target_ == null)
+                    int fxCount = countEffects(target);
+                    float dSqrd = Math.Vector2Util.DistSqrd(pos_, tpos);
+                    if (isBetterTarget(fxCount, dSqrd))
                     {
                         target_ = target;
-                        currTgtDist_ = Math.Vector2Util.DistSqrd(pos_, tpos);
-                        // hasFx_ records whether the current best candidate is affected, so later
-                        // candidates are compared within the same class.
-                        hasFx_ = target.hasStatEffects(effectFlags_);
-                    }
-                    else if (hasFx_ == true)
-                    {
-                        bool foundFx = target.hasStatEffects(effectFlags_);
-                        if (foundFx == true)
-                        {
-                            //check which target is closer
-                            float dSqrd = Math.Vector2Util.DistSqrd(pos_, tpos);
-                            if (dSqrd < currTgtDist_)
-                            {
-                                target_ = target;
-                                currTgtDist_ = dSqrd;
-                            }
-                        }
-                        else
-                        {
-                            // Any unaffected enemy replaces an affected one regardless of
-                            // distance.
-                            target_ = target;
-                            hasFx_ = false;
-                            currTgtDist_ = Math.Vector2Util.DistSqrd(pos_, tpos);
-                        }
-                    }
-                    else
-                    {
-                        bool foundFx = target.hasStatEffects(effectFlags_);
-                        // Once the best candidate is unaffected, affected enemies are never
-                        // considered, however close they are.
-                        if (foundFx == false)
-                        {
-                            //check which target is closer
-                            float dSqrd = Math.Vector2Util.DistSqrd(pos_, tpos);
-                            if (dSqrd < currTgtDist_)
-                            {
-                                target_ = target;
-                                currTgtDist_ = dSqrd;
-                            }
-                        }
+                        tgtFxCount_ = fxCount;
+                        currTgtDist_ = dSqrd;
                     }
                 }
             }
